Every lazily loaded list starts a background chain of duplicate one-item requests as soon as a first-page batch arrives, and nothing can stop it except clearing the list. A view that is hidden, or one that only needs the first page, keeps the server busy probing every 100th and then every 20th index. Callers need a public on/off switch for this background probing. Switching it off should cancel any probe in flight. Switching it back on should pick up where the chain left off. Existing callers should see no change, so probing stays on by default.

Today AddResultsToList treats a batch with startIndex 0 as the trigger for background loading. It sets m_completedLoadingPeriodicItems to false and calls CheckPeriodicFetch(0). That method walks forward by 100, or by 20 once m_periodicFetchLarge has been cleared. At the first unloaded probe it attaches OnServerEvent, calls DuplicateItemRequest and sets the request priority to 10. OnServerEvent stores the result, cancels the request, clears m_periodicRequestID and calls CheckPeriodicFetch again from the result's start index. So the chain keeps going on its own until a 20-step pass runs past the end.

The only way to stop it is ClearResults, which cancels the in-flight request, detaches the handler, sets m_completedLoadingPeriodicItems to true, and also throws away every loaded entry and resets the size. No caller can say "keep what you have, but stop fetching more in the background". That is what a view wants when it goes off screen, or when it only ever shows the first page. I am adding a public boolean property, PeriodicFetchEnabled, which callers set by name and which defaults to on.

I store the state inverted, as m_periodicFetchDisabled. A bool field defaults to false, so the default "enabled" state holds without touching either constructor. That includes the private parameterless one, which initialises almost nothing. It also means the new(server, requestID) calls made by the container and flow views behave exactly as they do now.

The switch is enforced at the top of CheckPeriodicFetch. That method is the single place that issues a duplicate request, and both AddResultsToList and OnServerEvent go through it. If the switch is off, it returns before the m_periodicRequestID check and before touching m_completedLoadingPeriodicItems or m_periodicFetchLarge. I considered testing the switch in AddResultsToList instead and skipping the m_completedLoadingPeriodicItems = false assignment there. That would lose the information that a first page has arrived, and turning probing back on could not know whether a chain is owed. Leaving the assignment alone means the flag still records "a chain is pending and not complete", and the guard in CheckPeriodicFetch only postpones it.

Turning the switch off must also deal with a probe already in flight. Otherwise its result would arrive, OnServerEvent would store it and call CheckPeriodicFetch, which now returns. The request itself would be left running on the server until the result came back. So the setter cancels it. ClearResults already has this cancellation logic inline, so I move it into a private helper, CancelPeriodicRequest. It reads m_periodicRequestID, and if it is not -1 and a server is present, it calls CancelMediaRequest, detaches OnServerEvent, resets the ID to -1 and returns true. ClearResults then sets m_completedLoadingPeriodicItems to true only when the helper returns true. This keeps its current behaviour exactly, including the quirk its summary describes: with no server, nothing is cancelled and the ID stays set. The setter calls the helper but does not mark the chain complete, because the chain has been paused, not finished.

Turning the switch back on calls CheckPeriodicFetch(0). If no first page has arrived, m_completedLoadingPeriodicItems is still true from the constructor, or from ClearResults when it cancelled a request, and nothing happens. If the chain was paused, probing restarts from index 0 with whatever step m_periodicFetchLarge currently selects. Probes that land on loaded items are skipped by the GetItem check, so restarting from 0 rather than remembering the last probe costs only lookups, not requests. Remembering the exact resume point would need another field that OnServerEvent and the setter both maintain, for no real gain.

The setter returns early when the value does not change. Setting false twice does not cancel twice, and setting true while already enabled does not kick off an extra CheckPeriodicFetch(0). That extra call would be harmless anyway, because it only starts a request when m_periodicRequestID is -1.

An example makes the difference concrete. Take a list with TotalSize 250 that receives AddResultsToList with items 0..49 at startIndex 0. Today this raises fifty Replace events and then CheckPeriodicFetch(0) tries index 100. That index is unloaded, so the list attaches OnServerEvent, sends a duplicate request for index 100 with one item and sets priority 10. With probing switched off beforehand, the fifty Replace events are the same and m_completedLoadingPeriodicItems becomes false, but CheckPeriodicFetch returns immediately. No handler is attached, no request is sent, and m_periodicRequestID stays -1. Setting PeriodicFetchEnabled back to true then calls CheckPeriodicFetch(0), and the same request for index 100 goes out.

Now take the same list with the request for 100 already in flight and probing switched off. The helper cancels that task ID, detaches OnServerEvent and resets m_periodicRequestID to -1. Its result, if it still arrives, is never handled. Even if the event were delivered during the switch, OnServerEvent compares mediaResult.RequestID against m_periodicRequestID, which is now -1, so it would ignore the result. With no server present, as with a flow view built with a null server, the helper does nothing, the ID stays set, and CheckPeriodicFetch will not start a new request. That mirrors what ClearResults already does in that situation.

Lists created with request ID -1, like the container children list, already leave CheckPeriodicFetch at the m_server == null || m_serverRequestID == -1 check without sending anything. The switch adds nothing for them but does no harm. The ordinary on-demand fetch in the indexer, controlled by m_disableFetch, is separate and stays as it is. Switching background probing off does not stop a visible row from asking for its own item, and that is intended.

Besides the property, the helper, the ClearResults refactor and the guard, a few comments have to follow. The file header says a batch at index 0 starts a background chain, so it should mention that callers can switch probing off and on. The comment in AddResultsToList should say that while probing is off the chain is only marked pending. The new field gets a summary in the style of its neighbours. The summary on ClearResults remains accurate as it stands.

A test should pin down several cases with a stub server: a disabled list receiving a startIndex-0 batch sends no DuplicateItemRequest and attaches no handler. Enabling it afterwards sends exactly one request, for index 100 when TotalSize is 250 and 0..49 are loaded. Disabling with a request in flight calls CancelMediaRequest with that ID and detaches the handler. Enabling a list that never received a first page sends nothing. ClearResults still marks the chain complete only when it actually cancelled something.

@@ -5,7 +5,8 @@
  * any gap; unless GetItem suppresses it, the indexer also asks the server for that one item. A
  * batch starting at index 0 starts a background chain: CheckPeriodicFetch probes every 100th index
  * and then every 20th, and sends one duplicate request for the first probe that is not loaded.
- * OnServerEvent stores that result and continues the chain. The entry list is guarded by a mutex.
+ * OnServerEvent stores that result and continues the chain. Callers can switch this background
+ * probing off and on through PeriodicFetchEnabled. The entry list is guarded by a mutex.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
   /// past the end.
   /// </summary>
   private bool m_periodicFetchLarge;
+  /// <summary>
+  /// True while the caller has switched background probing off; CheckPeriodicFetch then starts no
+  /// duplicate requests. It defaults to false, so probing is on unless a caller turns it off.
+  /// </summary>
+  private bool m_periodicFetchDisabled;
   private int m_totalSize;
   /// <summary>
   /// Cached count of non-placeholder items; -1 means LoadedCount recounts on its next read.
@@ -105,6 +111,35 @@
   }
 
   /// <summary>
+  /// Turns the background chain on or off. Switching it off cancels the background request in
+  /// flight, if there is one and a server is present, and stops listening for its result; the
+  /// chain is paused rather than marked complete. Switching it back on resumes probing from index
+  /// 0 when a first-page batch has started a chain that has not completed.
+  /// </summary>
+  public bool PeriodicFetchEnabled {
+    get {
+      return !m_periodicFetchDisabled;
+    }
+    set {
+      if (value != m_periodicFetchDisabled)
+      {
+        return;
+      }
+
+      m_periodicFetchDisabled = !value;
+
+      if (value)
+      {
+        CheckPeriodicFetch(0);
+      }
+      else
+      {
+        CancelPeriodicRequest();
+      }
+    }
+  }
+
+  /// <summary>
   /// Reports the full result size, not the loaded count, so unloaded positions appear as
   /// placeholders.
   /// </summary>
@@ -260,21 +295,9 @@
   /// </summary>
   public void ClearResults()
   {
-    Int32 taskID;
-
-    taskID = m_periodicRequestID;
-    
-    if (taskID != -1)
-    {
-      PVMediaServerM server = m_server;
-
-      if (server != null)
-      {
-	server.CancelMediaRequest(taskID);
-	server.MediaServerEvent -= OnServerEvent;
-	m_periodicRequestID = -1;
-	m_completedLoadingPeriodicItems = true;
-      }
+    if (CancelPeriodicRequest())
+    {
+      m_completedLoadingPeriodicItems = true;
     }
 
     // The field is set directly rather than through TotalSize, so clearing raises no Reset event.
@@ -292,6 +315,33 @@
   }
 
   /// <summary>
+  /// Cancels the background request in flight and stops listening for its result, returning true
+  /// when it did so. With no request or no server it does nothing and returns false, so
+  /// m_periodicRequestID stays set when there is no server.
+  /// </summary>
+  private bool CancelPeriodicRequest()
+  {
+    Int32 taskID = m_periodicRequestID;
+
+    if (taskID == -1)
+    {
+      return false;
+    }
+
+    PVMediaServerM server = m_server;
+
+    if (server == null)
+    {
+      return false;
+    }
+
+    server.CancelMediaRequest(taskID);
+    server.MediaServerEvent -= OnServerEvent;
+    m_periodicRequestID = -1;
+    return true;
+  }
+
+  /// <summary>
   /// Records a batch covering startIndex..startIndex+Count-1 and raises one Replace event per item.
   /// The old values are read under the lock before the insert, while GetItem still returns what was
   /// there before; this nested lock works because a Mutex can be re-acquired by the thread that
@@ -323,7 +373,8 @@
 	oldItemArray[i], (Int32)startIndex + i));
     }
 
-    // A first-page batch starts the background chain, so the first probe is index 100.
+    // A first-page batch starts the background chain, so the first probe is index 100; while
+    // probing is switched off the chain is only marked pending and CheckPeriodicFetch sends nothing.
     if (startIndex == 0)
     {
       m_completedLoadingPeriodicItems = false;
@@ -354,6 +405,13 @@
   /// </summary>
   private void CheckPeriodicFetch(Int32 lastItemRetrieved)
   {
+    // While background probing is switched off nothing is requested; m_completedLoadingPeriodicItems
+    // is left as it is so that switching probing back on can resume the chain.
+    if (m_periodicFetchDisabled)
+    {
+      return;
+    }
+
     if (m_periodicRequestID == -1)
     {
       Int32 itemIndexToGet;
